Calling UpdateItemInventory on the open material inventory does nothing, so amounts that change while it is open stay out of date. It should bring the displayed amounts up to date. If the same stacks are still listed, only slots whose amount changed should redraw, with no full reload. If stacks appear or disappear, the normal full refresh should run. A slot must never keep an old amount for its item.

UpdateItemInventory is public and its name promises an update, but its body is empty, so a caller gets nothing from it. The per-slot callback, UpdateItem, has a related gap. When a slot already holds an itemInfo, it compares only Index with the list entry. Index says which stack the slot shows and nothing about how large it is, so a slot with the right stack and an old amount counts as current and is left alone.

The obvious shortcut is to have UpdateItemInventory simply call ReFreshItemList. That would be correct but heavy, since it rebuilds the whole list because one number moved, and the player probably loses their scroll position. Most changes only alter the size of a stack that is already there. So I keep a copy of the current list, let CreateItemList rebuild it, and compare the two position by position on Index. If they match, the slots under Grid can be corrected in place. If they do not, slots have to be added, removed or shifted, and ReFreshItemList is the right tool.

Take a slot with Index 30001 and ItemCount 50, where the rebuilt entry has ItemCount 30. Today UpdateItemInventory leaves the slot at 50, and UpdateItem would too, because 30001 equals 30001. With the new code the lists match, the slot finds its entry by Index, 30 differs from 50, and the slot takes the new entry and calls UpdateInfo. If the amount is still 50, UpdateInfo is not called. If the stack is used up and its entry disappears, the list lengths differ and the full refresh runs.

Comparing lengths alone is not enough: one stack can vanish while another appears, leaving the length equal but the entries different, so I compare every Index. Slots whose itemInfo is null are skipped, because UpdateItem fills those itself. I include inactive children, since the draggable panel probably deactivates some slots while scrolling. UpdateItem also gets the ItemCount comparison, so a slot that the in-place pass does not reach is corrected the next time the panel asks for it. The summary above it names a different Index as the only reason to redraw a filled slot, so it has to mention the count as well.

Calling this while a full refresh is still running is safe when the stacks match, because both paths read the same list. If they do not match, a second refresh starts on top of the first, exactly as two direct calls to ReFreshItemList would, and I leave that alone. That the slots live under Grid still has to be checked against the prefab. A test should pin down four cases: a changed amount redraws only its own slot, an unchanged list redraws nothing, a swapped stack with equal list length triggers the full refresh, and UpdateItem redraws on a count difference alone.

@@ -195,9 +195,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the shown counts up to date. While the same stacks are listed, only the slots whose
+	/// count changed are redrawn; when stacks appear or disappear the whole list is refreshed.
+	/// </summary>
 	public void UpdateItemInventory()
 	{
-
+		List<MaterialItemInfo> shownList = new List<MaterialItemInfo>( m_ItemInfoList );
+		CreateItemList();
+		
+		bool sameStacks = ( shownList.Count == m_ItemInfoList.Count );
+		for( int i = 0; sameStacks && i < shownList.Count; ++i )
+		{
+			sameStacks = ( shownList[i].Index == m_ItemInfoList[i].Index );
+		}
+		if( !sameStacks )
+		{
+			ReFreshItemList();
+			return;
+		}
+		
+		foreach( UIItem_Material item_script in Grid.GetComponentsInChildren<UIItem_Material>(true) )
+		{
+			// Empty slots are filled by UpdateItem.
+			if( null == item_script.itemInfo ) continue;
+			
+			MaterialItemInfo itemInfo = m_ItemInfoList.Find( info => info.Index == item_script.itemInfo.Index );
+			if( null != itemInfo && itemInfo.ItemCount != item_script.itemInfo.ItemCount )
+			{
+				item_script.itemInfo = itemInfo;
+				item_script.UpdateInfo();
+			}
+		}
 	}
 	
 	public IEnumerator Coroutine_DeleteAllItemList()
@@ -237,8 +266,8 @@
 	
 	/// <summary>
 	/// The draggable panel calls this for each visible slot. An index past the list end is ignored,
-	/// and a slot is refreshed only when it is empty or shows an item with a different Index, which
-	/// avoids redundant UpdateInfo calls.
+	/// and a slot is refreshed only when it is empty or shows an item with a different Index or
+	/// ItemCount, which avoids redundant UpdateInfo calls.
 	/// </summary>
 	private void UpdateItem( UIListItem item, int index )
 	{
@@ -251,7 +280,8 @@
 		{
 			if( null != item_script.itemInfo )
 			{
-				if( item_script.itemInfo.Index != m_ItemInfoList[index].Index )
+				if( item_script.itemInfo.Index != m_ItemInfoList[index].Index
+					|| item_script.itemInfo.ItemCount != m_ItemInfoList[index].ItemCount )
 				{
 					item_script.itemInfo = m_ItemInfoList[index];
 					item_script.UpdateInfo();
